Bad lookups in the achievement bonus table fail in two different ways. An unknown column name logs and returns "-1". A row index outside the table throws instead. Asking for the handle column as an int or float also throws. Callers need one predictable failure signal: every bad lookup should log and give -1, and a mistyped row or column should not crash the game.

Today `get` resolves the column through `getTypeNum`. When that yields -1 it logs the column name and row and returns the string "-1", so an unknown column is treated as a soft failure. The row index `num` is used directly in `_DataArray[num][typeNum]` with no check. A caller who asks for row 5 or row -1 therefore gets an IndexOutOfRangeException, not the logged "-1". The doc comment only says which rows are valid. `getInt` and `getFloat` pass the text straight to `int.Parse` and `float.Parse`, so the "false" values in the handle column raise a FormatException. The error path of `get` is a sentinel, but these two paths throw, which is inconsistent.

The fix is to extend the sentinel convention that is already there, not to invent a new one. In `get` I check the row after the column check. If `num` is below zero or not below `_DataArray.Length`, I log with the same layout as the column error and return "-1". I can't call `num()` for the bound, because the parameter `num` shadows the method inside `get`. The array length is the same value anyway. In `getInt` and `getFloat` I switch to `int.TryParse` and `float.TryParse`. On failure they log the column, row and offending text and return -1. That matches what a caller already gets back when `get` returns "-1" and it is parsed. I keep the plain `TryParse` overloads so culture handling stays exactly as it is with `Parse`. Throwing a clearer exception would also end the inconsistency. I don't do that, because the class already chose logging plus -1 for the column case, and mixing the two styles is the actual problem.

Examples. `get(5, "bonus")` currently throws IndexOutOfRangeException. Afterwards it logs and returns "-1", and `getInt(5, "bonus")` returns -1. `getInt(0, "handle")` currently throws FormatException on "false". Afterwards it logs and returns -1, and `getFloat(0, "handle")` returns -1f. Valid calls do not change: `getInt(4, "bonus")` still returns 1000 and `get(1, "achievements")` still returns "10".

The check order matters for edge cases. An unknown column still reports through the existing message first, even when the row is also out of range, so that log text stays as it is. Row 0 and row 4 remain valid. -1 and 5 are the first invalid values on each side. One ambiguity remains: -1 cannot be told apart from a genuine -1 cell. No cell in this table holds -1, so that is acceptable here, and `get` already has the same ambiguity. The doc comments on `get` and `getInt` have to be rewritten, since the `getInt` one currently promises a FormatException.

A test should pin these cases down: rows -1 and 5 return "-1" from `get`. The handle column returns -1 from both numeric getters. An unknown column still returns "-1". The boundary rows 0 and 4 still return their stored values.

@@ -111,7 +111,7 @@
 	}
 	
 	/// <summary>
-	/// An unknown column logs and returns "-1". Valid rows are 0 to 4.
+	/// An unknown column or a row outside 0 to 4 logs and returns "-1".
 	/// </summary>
 	public override string get (int num, string typeName)
 	{
@@ -120,23 +120,37 @@
 			Debuger.Log(typeName + "   " + num + "  error");
 			return "-1";
 		}
+		if(num < 0 || num >= _DataArray.Length) {
+			Debuger.Log(typeName + "   " + num + "  row error");
+			return "-1";
+		}
 		return _DataArray[num][typeNum];
 	}
 	
 	/// <summary>
-	/// getInt(4, "bonus") returns 1000. The handle column holds "false", which int.Parse rejects
-	/// with a FormatException.
+	/// getInt(4, "bonus") returns 1000. Text that is not a whole number, such as the "false" in the
+	/// handle column, logs and returns -1 like an unknown column.
 	/// </summary>
 	public override int getInt(int num, string typeName)
 	{
 		string s = get (num, typeName);
-		return int.Parse(s);
+		int result;
+		if(!int.TryParse(s, out result)) {
+			Debuger.Log(typeName + "   " + num + "  " + s + "  not int");
+			return -1;
+		}
+		return result;
 	}
 
 	public override float getFloat (int num, string typeName)
 	{
 		string s = get (num, typeName);
-		return float.Parse(s);
+		float result;
+		if(!float.TryParse(s, out result)) {
+			Debuger.Log(typeName + "   " + num + "  " + s + "  not float");
+			return -1f;
+		}
+		return result;
 	}
 	
 }
